The country name and flag control cannot be fully driven from XAML. PlaceholderText and FlagSize are plain CLR properties, so neither can take a binding, a style setter or a template value. FlagSize is only read while a country code is being looked up, so changing it on a control that already shows a country leaves the old flag in place until the code itself changes. Make both properties bindable and styleable, and make a FlagSize change show the current country's flag at the new size straight away. Names, placeholder behaviour and visibility rules should stay as they are.

The control already exposes CountryCode, CountryCodeCoerceFromObject, CountryName and CountryFlag as dependency properties. PlaceholderText and FlagSize do not follow that pattern. PlaceholderText is a string backed by a private field, and its setter calls the private CountryCodeChanged directly. FlagSize is an auto-property. WPF accepts a Binding only on a dependency property, so markup such as FlagSize="{Binding ...}" or a Style setter on either property fails today. A caller can only assign them a literal value or set them from code.

FlagSize has a second, separate weakness, which the header comment states openly. The only place FlagSize is read is the lookup at the end of CountryCodeChanged, where it goes to FlagImages.GetFlagImage. Say a control shows a recognised code at one size and the size is then changed. Nothing runs, and CountryFlag keeps the image at the old size. The new size only takes effect once CountryCode changes to a different value, because the CountryCode callback fires only on a real change. In a list where the size is meant to follow a density setting, the flags would never catch up.

The fix I want is to register PlaceholderTextProperty and FlagSizeProperty next to the existing registrations. Each gets a change callback, and the CLR properties become GetValue/SetValue wrappers with the same names and types. Code that sets these properties from C# today keeps working unchanged, and XAML gains binding and styling.

For PlaceholderText the callback does what the setter did: it calls CountryCodeChanged, so a placeholder set while the code is null shows at once. The existing comment about that moves from the setter into the callback, where it is still true. There is one small difference. A dependency property callback fires only when the value actually changes, so assigning the same placeholder twice no longer reruns CountryCodeChanged. With identical inputs that rerun could only reach the same visibilities, name and flag, so nothing a caller can see is lost.

For FlagSize I could simply call CountryCodeChanged as well. That would reset the three child visibilities and repeat SharedCountryInfo.GetCountryNameWithIsFallback only to redraw the image. It would also reassign CountryName for no reason. A size change affects only the flag, so I would rather reload only the flag. That needs the outcome of the last lookup, meaning which code was looked up and whether its name was a fallback.

The class already declares a private string _countryCode that nothing reads or writes. I will give it this job: it holds the code whose name and flag are currently shown, and a new bool _isFallbackName sits beside it. CountryCodeChanged sets both right after the lookup. In the null-code branch it sets _countryCode to null before the existing return. I will add a short comment to the field so its purpose is plain.

The flag-selection logic moves into a private RefreshFlag. It returns early when _countryCode is null. Otherwise it asks FlagImages.GetFlagImage for "_unknown" when the last name was a fallback and for the code itself when it was not, both at the current FlagSize, exactly as the inline code does now. CountryCodeChanged calls RefreshFlag in the place where the inline branch stood, so the flag is still assigned before CountryName, as today. The comment explaining the "_unknown" choice moves with the branch, and the comment about the name being set even for a fallback stays where it is.

Here is a worked case. A control shows a recognised code, so IsFallbackName is false and CountryFlag came from GetFlagImage(code, size A). If FlagSize then changes to size B, the present code does nothing and the flag stays at size A. With the change, FlagSizeChanged calls RefreshFlag. _countryCode is that code and _isFallbackName is false, so CountryFlag becomes GetFlagImage(code, size B) and CountryName is not touched. For an unrecognised code with a fallback name, the same change yields GetFlagImage("_unknown", size B).

A second case is a control with a null code and no placeholder, which is collapsed. If FlagSize changes, RefreshFlag sees _countryCode as null and returns. That is fine: the control is collapsed, and the next non-null code runs the full lookup, which reads the new FlagSize anyway. The same holds when a placeholder is showing, because imageFlag is collapsed in that branch.

There is an ordering edge case in XAML. Attribute order decides whether FlagSize or CountryCode is applied first. If FlagSize comes first, its callback runs while nothing has been looked up, so it does nothing, and the later CountryCode change reads the new size. If CountryCode comes first, the lookup uses the default size and the FlagSize callback then reloads only the image. Either way the final flag matches the final size.

The default value matters. The auto-property started at default(FlagSize), so the registration uses default(FlagSize) as its metadata default. That keeps the starting value the same whatever kind of type FlagSize is, and a control that never sets the size behaves exactly as before. PlaceholderText keeps null as its default, matching the uninitialised field it replaces.

Both new callbacks follow the defensive style of CountryCodeCoerceFromObjectPropertyChangedCallback: they use an as-cast and return when the object is not a CountryNameFlag. The header comment needs updating. The sentence saying that changing FlagSize alone does not refresh the flag becomes false, so I will replace it with one that names both new dependency properties and says a size change reloads only the flag from the last lookup. The sentence about what leads to CountryCodeChanged still holds, since the placeholder callback calls it.

A test should pin down several things. Changing FlagSize after a recognised code is set must replace CountryFlag and must not reassign CountryName. Changing FlagSize after an unrecognised code must request "_unknown" at the new size. Changing FlagSize with a null code must leave everything alone and must not throw. Binding PlaceholderText while the code is null must make textPlaceholder visible with the bound text. Binding FlagSize in markup should load without error and produce the flag at the bound size.

@@ -4,8 +4,9 @@
  * CountryCodeCoerceFromObject or PlaceholderText all lead to the private CountryCodeChanged. That
  * method sets the visibility of the three child elements and of the control, then looks up the
  * name and flag. The object-typed property passes on only string values; any other value becomes a
- * null code. FlagSize is read only during that lookup, so changing it alone does not refresh the
- * flag.
+ * null code. PlaceholderText and FlagSize are dependency properties, so both can be bound or
+ * styled. A change to FlagSize alone reloads only the flag, using the outcome of the last name
+ * lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
 		public static readonly DependencyProperty CountryFlagProperty =
 			DependencyProperty.Register("CountryFlag", typeof(System.Windows.Media.ImageSource), typeof(CountryNameFlag), new UIPropertyMetadata(null));
 
+		public static readonly DependencyProperty PlaceholderTextProperty =
+			DependencyProperty.Register("PlaceholderText", typeof(string), typeof(CountryNameFlag), new UIPropertyMetadata(null, PlaceholderTextChanged));
+
+		public static readonly DependencyProperty FlagSizeProperty =
+			DependencyProperty.Register("FlagSize", typeof(FlagSize), typeof(CountryNameFlag), new UIPropertyMetadata(default(FlagSize), FlagSizeChanged));
+
 		#endregion
 
 		#region CLR properties
@@ -73,25 +80,34 @@
 			}
 		}
 
+		// The code whose name and flag are currently shown, or null when nothing is shown; together
+		// with _isFallbackName it lets a FlagSize change reload the flag without a new lookup.
 		string _countryCode;
-
-		string _placeholderText;
+		bool _isFallbackName;
+
 		public string PlaceholderText
 		{
 			get
 			{
-				return _placeholderText;
-			}
-			set
-			{
-				_placeholderText = value;
-				// Runs again at once, so a placeholder set while the code is null becomes visible
-				// without waiting for a code change.
-				CountryCodeChanged();
-			}
-		}
-
-		public FlagSize FlagSize {get;set;}
+				return (string)GetValue(PlaceholderTextProperty);
+			}
+			set
+			{
+				SetValue(PlaceholderTextProperty, value);
+			}
+		}
+
+		public FlagSize FlagSize
+		{
+			get
+			{
+				return (FlagSize)GetValue(FlagSizeProperty);
+			}
+			set
+			{
+				SetValue(FlagSizeProperty, value);
+			}
+		}
 
 		#endregion
 
@@ -127,6 +143,26 @@
 			{
 				countryNameFlag.CountryCode = countryCode;
 			}
+		}
+
+		static void PlaceholderTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var countryNameFlag = dependencyObject as CountryNameFlag;
+			if (countryNameFlag == null) return;
+
+			// Runs again at once, so a placeholder set while the code is null becomes visible
+			// without waiting for a code change.
+			countryNameFlag.CountryCodeChanged();
+		}
+
+		static void FlagSizeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var countryNameFlag = dependencyObject as CountryNameFlag;
+			if (countryNameFlag == null) return;
+
+			// Only the flag depends on the size, so the name is left alone and no new lookup is
+			// made.
+			countryNameFlag.RefreshFlag();
 		}
 
 		#endregion
@@ -161,6 +197,8 @@
 					Visibility = System.Windows.Visibility.Collapsed;
 				}
 
+				// Nothing is shown for a null code, so a FlagSize change has no flag to reload.
+				_countryCode = null;
 				return;
 			}
 
@@ -168,17 +206,32 @@
 			textPlaceholder.Visibility = System.Windows.Visibility.Collapsed;
 
 			var c = SharedCountryInfo.GetCountryNameWithIsFallback(countryCode);
-			// A fallback name means the code was not recognised, so the generic "_unknown" flag is
-			// used instead of a flag for the code.
-			if (c.IsFallbackName)
-				CountryFlag = FlagImages.GetFlagImage("_unknown", FlagSize);
-			else
-				CountryFlag = FlagImages.GetFlagImage(countryCode, FlagSize);
+			// Remember what was looked up, so a later FlagSize change can reload the flag alone.
+			_countryCode = countryCode;
+			_isFallbackName = c.IsFallbackName;
+			RefreshFlag();
 
 			// The name is set even in the fallback case, so an unrecognised code still shows the
 			// fallback string.
 			CountryName = c.CountryNameOrFallbackString;
 		}
+
+		/// <summary>
+		/// Load the flag for the last looked-up country code at the current FlagSize
+		/// </summary>
+		private void RefreshFlag()
+		{
+			// Nothing has been looked up, or the code is null and the flag is hidden; the next
+			// code change reads FlagSize anyway.
+			if (_countryCode == null) return;
+
+			// A fallback name means the code was not recognised, so the generic "_unknown" flag is
+			// used instead of a flag for the code.
+			if (_isFallbackName)
+				CountryFlag = FlagImages.GetFlagImage("_unknown", FlagSize);
+			else
+				CountryFlag = FlagImages.GetFlagImage(_countryCode, FlagSize);
+		}
 		
 		#endregion
 	}
